The example run always stops after a fixed 100 frames once the clicks are done. With a large tank, or a slow drain on a small nozzle, the window output ends before the nozzle closes itself. I want the frame limit settable from the command line, without changing how size and tanks are given.

Main takes args[0] as the nozzle size and parses every later argument with double.Parse as a tank amount. After the scripted clicks it steps frames until m.part.enabled goes false, but never more than 100. That cap is a literal in the loop condition. Someone who wants to watch a big tank drain all the way has no way to raise it, and no way to lower it to see only the clicks.

Adding another positional argument would clash with the tank list, because every extra argument is already a tank. So I'll use a named form, "--frames=N". Main reads it first and filters it out of args before anything else. The size and tank parsing then run on exactly what they saw before, and the option can appear anywhere in the list. I match the prefix with StringComparison.Ordinal so the culture never affects it. N goes through int.Parse, which fits the existing comment's stance: a bad number throws rather than being ignored. If the option is given more than once, the last one wins. The default stays 100. The loop keeps its m.part.enabled check and only swaps the literal for the variable, and its comment is mended to say "the frame limit".

Some edge cases. "--frames=0", or a negative N, makes the loop run zero times, so only the clicks are shown. That is a reasonable reading and needs no extra check. Arguments without the prefix are untouched, so Main(new[] { "0.5", "10" }) still gives size "0.5", one tank of 10 and at most 100 frames. Build, Frame and Window do not change. A test could call Main with "--frames=0" and check that no "Frame" step is printed.

Two examples. Today { "2", "10", "--frames=300" } throws FormatException in double.Parse. With the option it builds size "2" with one tank of 10 and allows up to 300 frames. Today { "--frames=5" } passes "--frames=5" to Build as the nozzle size. Now it uses the default size "2" and tanks 10 and 4, with at most 5 frames.

@@ -47,6 +47,13 @@
 	}
 
 	public static void Main(string[] args){
+		// A "--frames=N" argument, anywhere in the list, sets how many frames may run after the
+		// clicks (100 by default; the last one given wins). It is taken out before the size and
+		// tanks are read, and N parses as an integer with the current culture and throws when bad.
+		const string framesOption = "--frames=";
+		int frames = 100;
+		foreach (string arg in args.Where(a => a.StartsWith(framesOption, StringComparison.Ordinal))) frames = int.Parse(arg.Substring(framesOption.Length));
+		args = args.Where(a => !a.StartsWith(framesOption, StringComparison.Ordinal)).ToArray();
 		// Defaults are size "2" and tanks 10 and 4; extra arguments parse with the current culture
 		// and throw on a bad number.
 		ModuleFueldump m = Build(args.Length > 0 ? args[0] : "2", args.Length > 1 ? args.Skip(1).Select(double.Parse).ToArray() : new double[] { 10, 4 });
@@ -57,9 +64,9 @@
 		Step(m, "Open Nozzle", () => m.openAction(null));
 		Step(m, "Toggle Nozzle action", () => m.toggleAction(null));
 		Step(m, "Toggle Nozzle action", () => m.toggleAction(null));
-		// Stops once the nozzle closes itself or after 100 frames, so a tank that never empties
+		// Stops once the nozzle closes itself or after the frame limit, so a tank that never empties
 		// cannot loop forever.
-		for (int i = 0; i < 100 && m.part.enabled; i++) Step(m, "Frame", () => {});
+		for (int i = 0; i < frames && m.part.enabled; i++) Step(m, "Frame", () => {});
 	}
 
 	static void Step(ModuleFueldump m, string name, Action click){
